The vacation settings page treats one class and one degree as an "all classes, all degrees" pair, but it misbehaves while either of those two ids is unknown. Pressing the add button with nothing selected then counts as choosing that pair and heads for replacing every row. A blank degree makes the create button do nothing, and a half-filled choice gets the wrong message. A blank selection or an unknown id must never count as the special choice. Blank fields should get the usual request to fill everything in, even if no rows have loaded, and create should work.

The page keeps two numbers, stairClassId and stairDegreeId, for the class and degree that together stand for everything. Both start at 0, and the comment above them admits the consequence: until the lookups reply, a comparison matches any combo whose value maps to 0. A combo with nothing selected is exactly that case, because each comparison passes SelectedValue through ToolsShare.Nvl with a fallback of 0. So 0 means both "nothing chosen" and "special id not known", and the code reads two unknowns as a match.

The worst result is in btnAddRow_Click. Suppose both ids are still 0 and both combos are blank. The first condition looks for exactly one special side; 0 equals 0 on each side, so neither half holds and no message appears. The next condition asks whether both sides are special, finds 0 == 0 twice, and calls AddAllClassesToDg, which the comment there describes as replacing everything. It probably asks for confirmation first, but a user who selected nothing should not be offered that at all.

The same clash gives a wrong message in a milder case. With both ids at 0, a class of 2 and a blank degree, the class is not special, yet the degree compares 0 with 0 and counts as special. The user is told that all degrees must go with all classes, when the real problem is that no degree has been picked. Once the ids are known, say 5 and 7, the same input gets past that check, so the answer depends on whether a background request has finished.

In btnCreate_Click the clash shows up as silence. The guard needs a positive class and both sides different from the special ids. With a class of 2, a blank degree and stairDegreeId at 0, the last part is 0 != 0, which is false, so the click does nothing and says nothing, as the comment above it concedes. With stairDegreeId at 7 the same click goes through. The create path should not depend on an id that has not arrived.

The two selection handlers have a related flaw. When stairClassId is 5 and stairDegreeId is still 0, a blank degree matches in the degree handler, which then selects class 5 for the user. In the other direction, choosing class 5 writes a degree of 0 into the other combo, which probably clears whatever was there. Neither follows from anything the user asked for.

The cure is to give 0 a single meaning: unknown, and never equal to anything. I put that rule into two small predicates, IsSpecialClassSelected and IsSpecialDegreeSelected, each requiring the stored id to be non-zero before it compares. Since a blank combo maps to 0 and the id must be non-zero, a blank combo can never match either. Both handlers and both buttons ask the same question, so they cannot drift apart again.

I considered disabling the buttons until both ids arrive, and decided against it. If a lookup fails, or the database has no such class, the id probably stays 0 for as long as the page is open, and ordinary single rows would then be locked out for good. Today a class of 2 with a degree of 4 can be added while both ids are 0, and that is legitimate work. Treating the special pair as simply absent keeps that path open.

I also keep the two sides separate instead of having one flag that needs both ids. If only the class id is known, say 5, and the user picks class 5 with degree 3, the page refuses it today as a half-special choice. A combined flag would call nothing special and let that row through. With separate predicates the class side is true and the degree side false, so the refusal stands. Class 5 with a blank degree, which today matches 0 on the degree side and reaches the replace-everything path, is now refused with the same message.

In btnAddRow_Click this makes the logic short. Two locals hold the answers; if they differ, the message about all degrees appears; if both are true, everything is replaced; otherwise the row goes to AddRowToDg. When both ids are known and non-zero, these outcomes agree with the three conditions used now. For ids 5 and 7, class 5 with degree 7 still replaces, class 5 with degree 3 is still refused, and class 2 with degree 4 is still added as one row.

Both buttons also refuse a single class when the first row already holds the special class, using the same nested test on vacationSettingVs. That test has the same weakness: a first row whose Stair_Class_Id is null maps to 0 and matches an unknown stairClassId, so the user is told to delete an all-classes row that nobody has identified. I move the test into FirstRowIsSpecialClass with the same non-zero requirement and use it in both places. It still reads only row 0, and it still accepts a missing or empty list.

In the handlers, the predicate covers the combo being read, but the value being written needs care too. Choosing the special class should set the degree only when stairDegreeId is known, and likewise the other way round. Otherwise the handler would go on pushing 0 into the other combo, which is just the confusion I am removing. With ids 5 and 7, selecting class 5 still selects degree 7.

There is one knock-on effect in AddRowToDg. Blank choices that used to be diverted to the replace path now arrive there, and the method runs checkIfDuplication before it creates vacationSettingVs when that is null. The duplicate check probably walks that list, so with no rows loaded it would fail before the field check could answer. Creating the empty list first fixes the order. After that a blank class or degree falls through to the check that both must be positive, and the user gets the request to fill everything in.

There is a limit I accept. While both ids are unknown, the page cannot recognise the special class if the user picks it by hand, so that choice is handled as an ordinary row, just as it is now. Guessing from names would be fragile, and blocking everything has the cost I described above. The field comment now says plainly what 0 means and points to the predicates, because the old sentence about early matches stops being true. The main menu constructs the page with no arguments, and that still works.

A test should pin the add button across the id states. With ids 0 and 0 and both combos blank, there must be no replace request, only the fill-in message, including when the list is null. With ids 0 and 0, class 2 and a blank degree, the fill-in message should appear instead of the all-degrees one, and create should send its request. With ids 5 and 0, class 5 must be refused for any degree. With ids 5 and 7, the linked selection, the half-special refusal and the replace path should all behave as they do today. The page builds its service clients itself, so these checks probably have to be made by hand or after some separation.

@@ -68,8 +68,9 @@
         /// </summary>
         decimal? vacSetId = null;
         /// <summary>
-        /// Ids of the special class and degree, filled by the two lookups. They stay 0 until those
-        /// replies arrive, so earlier comparisons match any combo whose value maps to 0.
+        /// Ids of the special class and degree, filled by the two lookups. 0 means the id is not
+        /// known (yet). Compare through IsSpecialClassSelected, IsSpecialDegreeSelected and
+        /// FirstRowIsSpecialClass, which never match an unknown id.
         /// </summary>
         decimal stairClassId = 0;
         decimal stairDegreeId = 0;
@@ -249,15 +250,47 @@
             // Links the special pair: choosing the special class forces the special degree.
             // Example with ids 5 and 7: selecting class 5 sets degree 7, and the degree handler
             // then sets class 5, which is already selected.
-            if (ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) == stairClassId)
+            // While the special degree is unknown, the degree combo is left as it is.
+            if (IsSpecialClassSelected() && stairDegreeId != 0)
                 sp1cmbStairDegree.SelectedValue = stairDegreeId;
         }
 
         private void sp1cmbStairDegree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Mirror of the class handler: the special degree forces the special class.
-            if (ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) == stairDegreeId)
+            // While the special class is unknown, the class combo is left as it is.
+            if (IsSpecialDegreeSelected() && stairClassId != 0)
                 sp1cmbStairClass.SelectedValue = stairClassId;
+        }
+
+        /// <summary>
+        /// True when the class combo shows the special class. A blank combo and an unknown special
+        /// id both map to 0, so 0 never counts as a match.
+        /// </summary>
+        private bool IsSpecialClassSelected()
+        {
+            return stairClassId != 0 && ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) == stairClassId;
+        }
+
+        /// <summary>
+        /// Mirror of IsSpecialClassSelected for the degree combo.
+        /// </summary>
+        private bool IsSpecialDegreeSelected()
+        {
+            return stairDegreeId != 0 && ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) == stairDegreeId;
+        }
+
+        /// <summary>
+        /// True when row 0 of the grid carries the special class. Only row 0 is inspected. A row
+        /// without a class does not match while the special id is unknown.
+        /// </summary>
+        private bool FirstRowIsSpecialClass()
+        {
+            if (stairClassId == 0 || vacationSettingVs == null || vacationSettingVs.Count == 0)
+            {
+                return false;
+            }
+            return ToolsShare.Nvl(vacationSettingVs[0].Stair_Class_Id, 0) == stairClassId;
         }
 
         /// <summary>
@@ -330,18 +363,16 @@
                 return;
             }
             // Proceeds only for a positive class when neither side is the special id. Otherwise
-            // the click does nothing and shows no message.
-            if ((ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) > 0) && (ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) != stairClassId) && (ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) != stairDegreeId))
-            {
-                if ((vacationSettingVs != null) && (vacationSettingVs.Count > 0))
-                {
-                    // Only row 0 is inspected. If it carries the special class, single classes are
-                    // refused until that row is deleted.
-                    if (ToolsShare.Nvl(vacationSettingVs[0].Stair_Class_Id,0) == stairClassId)
-                    {
-                        MessageBox.Show("يجب حذف بندة جميع الفئات");
-                        return;
-                    }
+            // the click does nothing and shows no message. A blank degree is not special, so it
+            // does not stop the click.
+            if ((ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) > 0) && !IsSpecialClassSelected() && !IsSpecialDegreeSelected())
+            {
+                // If row 0 carries the special class, single classes are refused until that row is
+                // deleted.
+                if (FirstRowIsSpecialClass())
+                {
+                    MessageBox.Show("يجب حذف بندة جميع الفئات");
+                    return;
                 }
                 svcEmployeesClient servicee = RenvarexWcfFactory.Create<svcEmployeesClient>();
                 servicee.CreateNewVactionSettingCompleted += new EventHandler<CreateNewVactionSettingCompletedEventArgs>(CreateNewVactionSettingCompleted);
@@ -354,31 +385,32 @@
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
 
+            bool specialClass = IsSpecialClassSelected();
+            bool specialDegree = IsSpecialDegreeSelected();
+
             // Rejects a choice where exactly one side is special. Example with ids 5 and 7: class
             // 5 with degree 3, or class 2 with degree 7, shows the message.
-            if (((ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) == stairClassId && ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) != stairDegreeId)) || ((ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) != stairClassId && ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) == stairDegreeId)))
+            if (specialClass != specialDegree)
             {
 
                 MessageBox.Show("يجب اختيار جميع الدرجات مع جميع الفئات");
                 return;
             }
-            // Both sides special: everything is replaced through AddAllClassesToDg. The branch
-            // below excludes this case, so at most one action runs.
-            if ((ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) == stairClassId) && (ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) == stairDegreeId))
+            // Both sides special: everything is replaced through AddAllClassesToDg. This needs
+            // both special ids to be known, so blank combos never get here.
+            if (specialClass && specialDegree)
             {
                 AddAllClassesToDg();
             }
-            if ((ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) != stairClassId) && (ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) != stairDegreeId))
-            {
-                if ((vacationSettingVs != null) && (vacationSettingVs.Count > 0))
-                {
-                    // Same row-0 rule as in btnCreate_Click.
-                    if (ToolsShare.Nvl(vacationSettingVs[0].Stair_Class_Id,0) == stairClassId)
-                    {
-                        MessageBox.Show("يجب حذف بندة جميع الفئات");
-                        return;
-                    }
-                }
+            else
+            {
+                // Same row-0 rule as in btnCreate_Click.
+                if (FirstRowIsSpecialClass())
+                {
+                    MessageBox.Show("يجب حذف بندة جميع الفئات");
+                    return;
+                }
+                // Blank combos also go this way and are refused by the field check there.
                 AddRowToDg();
             }
         }
@@ -398,16 +430,18 @@
         private void AddRowToDg()
         {
 
-            // The duplicate check runs first, and it always passes in edit mode.
+            // The list is still null when no grid load has succeeded, and the duplicate check
+            // needs one to read.
+            if (vacationSettingVs == null)
+            {
+                vacationSettingVs = new ObservableCollection<RENVAREX.Entities.OtherEntities.HrVacationsSettingV>();
+            }
+
+            // The duplicate check runs before the field check, and it always passes in edit mode.
             if (checkIfDuplication())
             {
                 MessageBox.Show("Duplication");
                 return;
-            }
-
-            if (vacationSettingVs == null)
-            {
-                vacationSettingVs = new ObservableCollection<RENVAREX.Entities.OtherEntities.HrVacationsSettingV>();
             }
 
             // Class and degree must be positive and annual days non-negative; sick days are not
